The Plessey, TLC39 and RSS barcode commands put the caller's data between single quotes and end the line with CR LF, but nothing looks at the data itself. If the data contains a single quote, CR or LF, the printer sees the data field or the command end early. It then prints a truncated barcode or reads the rest as a stray command, and the method still reports success.

Please have all three methods refuse such data with MPOS_FAIL_INVALID_PARAMETER, after the existing open and enum checks, and send nothing. Null data should keep failing as it does today.

Each of the three draw methods builds an ASCII header that ends with an opening single quote. It then hands that header to MPosConnection.dataCombine together with the UTF-8 bytes of data and the ASCII tail "'\r\n". The data goes onto the wire untouched. The comment in drawBarcodeRSS even says so: quote characters inside the data are not escaped. Nothing earlier in any of the methods inspects data at all. Validation covers only the enum-typed integers, and everything else is clamped.

That leaves a hole in the framing. Take drawBarcodeTLC39 with data "O'BRIEN", position (10, 20) and defaults otherwise. Today the bytes sent are the header, then 'O'BRIEN', then CR LF. The printer reads the field as O, and BRIEN' trails after the closing quote where no field is expected. Data "AB\r\nCD" is worse. The first line ends after AB with no closing quote, and the printer receives a second line, CD' followed by CR LF, that it will try to interpret as a command of its own. In both cases writeAsync reports a positive byte count, so the caller gets MPOS_SUCCESS for a label that is wrong.

The fix I want is to reject such data before anything is built or sent, in the same way the methods already reject an undefined rotation. The result code should be MPOS_FAIL_INVALID_PARAMETER, because from the caller's side this is an argument the printer cannot accept in this form. The forbidden characters are exactly the three that the framing in this file depends on: the single quote that closes the data field, and CR and LF, which terminate the command line. I am not adding any symbology-specific content rules, such as which characters Plessey can encode. That is a separate question, and this code has no knowledge of it.

I considered escaping instead of rejecting. The code shows no escape convention for this command language, though, and inventing one risks printing different content than the caller asked for. Rejection is honest and matches how the methods treat other unsendable input.

All three methods need the same test, so I will put it in one small private static helper next to the methods. It returns false when data contains any of the three characters, using IndexOfAny. The helper lives in this partial class file, and nothing outside calls it.

Null needs care. Today, null data gets past the open and enum checks and then makes Encoding.UTF8.GetBytes throw ArgumentNullException. A naive IndexOfAny on null would throw NullReferenceException instead, which would change the exception callers see. So the helper treats null as safe and returns true. Null then flows on to the encoding step and fails exactly as it does now.

The methods differ in how they run their checks, and I want to follow each one's own pattern. drawBarcodePlessey and drawBarcodeRSS both use a bool array that is filled first and then scanned, returning on the first false entry. The Plessey comment says another check only needs one more slot. So both arrays grow to three entries, and slot 2 holds the data check. The rotation and hri or RSS-type checks keep slots 0 and 1. Their failures are already reported before slot 2 is reached, and all of them return the same code, so ordering does not change any result. The Plessey comment speaks of "Both checks" and an "enum check", and I will reword it because it will no longer be accurate. drawBarcodeTLC39 deliberately uses a plain if for its single rotation check. I will add a second plain if block right after it, with the same two debug lines and the same return, placed before the clamping. That keeps its comment about having a single enum check true.

The open check stays first everywhere. A closed device with bad data still reports MPOS_FAIL_OPENED, as the Plessey comment promises for invalid arguments in general.

Several doc comments need updating. The Plessey summary currently says only rotation and hri can fail validation, and that will become false. The TLC39 and RSS summaries should mention the data rule so that the three read consistently. The RSS comment about unescaped quotes is still literally true, but it should now say that such data has already been rejected by that point. Otherwise a reader would think a quote can reach the wire.

For valid data nothing changes. With drawBarcodePlessey, data "12AB", xPos -5, yPos 10, narrow 2, wide 5, height 50, check digit on and a below HRI, the header is still "B30,10,P,2,5,50,1," followed by the rotation value and "2,", then '12AB' and CR LF. The clamping, the header text, the log lines and the write path are all unchanged. For drawBarcodeRSS with data "01'23", a valid type and rotation, slot 2 is false. The loop logs MPOS_FAIL_INVALID_PARAMETER and END and returns that code, and writeAsync is never called. Before, the same call would have sent a command whose data field ended after 01.

This is a behaviour change that callers can notice. Data containing a quote, CR or LF used to return MPOS_SUCCESS, or MPOS_FAIL_WRITE if the write failed. It now returns MPOS_FAIL_INVALID_PARAMETER without writing. The public wrappers in the main implementation pass their arguments straight through, so they inherit this with no change of their own. Their signatures and the private signatures stay as they are.

Tests should cover the following. Each of the three methods returns MPOS_FAIL_INVALID_PARAMETER, and writes nothing, for data containing a single quote, for data containing CR, and for data containing LF. A closed device still returns MPOS_FAIL_OPENED for such data. An invalid rotation combined with bad data still returns MPOS_FAIL_INVALID_PARAMETER. Null data still throws ArgumentNullException and does not throw NullReferenceException. Ordinary data, including non-ASCII text and double quotes, is still sent byte for byte as before. A check on the Plessey example header guards against any accidental drift in the command text.

@@ -17,8 +17,25 @@
 	internal partial class MPosDeviceLabelPrinterImplementation : Abstractions.MPosControllerLabelPrinter, Abstractions.MPosControllerDevices
 	{
         /// <summary>
-        /// Draws a Plessey barcode and returns an MPosResult code. Only rotation and hri can fail
-        /// validation. Every other number is quietly clamped, so out-of-range positions or widths
+        /// Returns false when the data holds a character that would break the command framing:
+        /// the single quote that closes the data field, or a CR or LF that ends the command line.
+        /// A null string returns true, so the ArgumentNullException raised later by the encoding
+        /// step stays the failure that callers see for null data.
+        /// </summary>
+        static bool isDataFramingSafe(string data)
+        {
+            if (data == null)
+            {
+                return true;
+            }
+
+            return data.IndexOfAny(new char[] { '\'', '\r', '\n' }) < 0;
+        }
+
+        /// <summary>
+        /// Draws a Plessey barcode and returns an MPosResult code. Only rotation, hri and the data
+        /// can fail validation; data holding a single quote, CR or LF is rejected before anything
+        /// is sent. Every other number is quietly clamped, so out-of-range positions or widths
         /// still produce a command. For example, xPos = -5, yPos = 10, narrowWidth = 2, wideWidth =
         /// 5, height = 50, printCheckDigit = true and hri below gives the header
         /// "B30,10,P,2,5,50,1,&lt;rotation&gt;,2," followed by 'data' and CR LF.
@@ -40,14 +57,18 @@
                 return Plugin.BravoRia.Abstractions.MPosResult.MPOS_FAIL_OPENED;
             }
 
-            // Both checks are computed before the loop, and the loop returns on the first false
-            // entry. Adding another enum check only needs one more slot here.
-            bool[] checkValueList = { true, true };
+            // All checks are computed before the loop, and the loop returns on the first false
+            // entry. Adding another check only needs one more slot here.
+            bool[] checkValueList = { true, true, true };
 
             // The integer must equal a defined member of the enum, compared through its int value.
             // Any other number is rejected rather than clamped.
             checkValueList[0] = Enum.GetValues(typeof(Abstractions.MPosLabelRotation)).Cast<int>().Any(x => x == rotation);
             checkValueList[1] = Enum.GetValues(typeof(Abstractions.MPosLabelHRI)).Cast<int>().Any(x => x == hri);
+
+            // The data must not contain the closing single quote or a line break, since either
+            // would end the data field or the command before the printer reads all of it.
+            checkValueList[2] = isDataFramingSafe(data);
 
             foreach (var checkValue in checkValueList)
             {
@@ -157,7 +178,8 @@
         /// <summary>
         /// Draws a TLC39 barcode, which carries two MicroPDF417 settings in addition to the linear
         /// bar sizes. Unlike the other methods, only rotation is validated against an enum. There
-        /// is no HRI or check-digit field in the TLC39 header.
+        /// is no HRI or check-digit field in the TLC39 header. As in the other methods, data
+        /// holding a single quote, CR or LF is rejected before anything is sent.
         /// </summary>
         async Task<int> drawBarcodeTLC39(int rotation, string data, int xPos, int yPos, int narrowWidth, int wideWidth, int height, int rowHeightOfMicroPDF417, int narrowWidthOfMicroPDF417)
         {
@@ -177,6 +199,15 @@
             // The method has a single enum check, so it uses a plain condition instead of the
             // check list used by the other methods.
             if (!Enum.GetValues(typeof(Abstractions.MPosLabelRotation)).Cast<int>().Any(x => x == rotation))
+            {
+                Abstractions.MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeTLC39 : MPOS_FAIL_INVALID_PARAMETER"                                                                            , debugId);
+                Abstractions.MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeTLC39 : END"                                                                                                     , debugId);
+                return Plugin.BravoRia.Abstractions.MPosResult.MPOS_FAIL_INVALID_PARAMETER;
+            }
+
+            // The data must not contain the closing single quote or a line break. Either one would
+            // end the data field early, so the request is rejected instead of sent.
+            if (!isDataFramingSafe(data))
             {
                 Abstractions.MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeTLC39 : MPOS_FAIL_INVALID_PARAMETER"                                                                            , debugId);
                 Abstractions.MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeTLC39 : END"                                                                                                     , debugId);
@@ -275,7 +306,8 @@
         /// Draws an RSS barcode. Here the subtype is passed as barcodeType and validated against
         /// MPosLabelRSSType, and it is written into the header as its integer value. Sizing comes
         /// from magnification, separator height, barcode height and segment width, each clamped to
-        /// its own range.
+        /// its own range. Data holding a single quote, CR or LF is rejected before anything is
+        /// sent.
         /// </summary>
         async Task<int> drawBarcodeRSS(int barcodeType, int rotation, string data, int xPos, int yPos, int magnification, int separatorHeight, int barcodeHeight, int segmentWidth)
         {
@@ -292,14 +324,18 @@
                 return Plugin.BravoRia.Abstractions.MPosResult.MPOS_FAIL_OPENED;
             }
 
-            // Slot 0 holds the RSS type check and slot 1 the rotation check. The loop returns
-            // MPOS_FAIL_INVALID_PARAMETER on the first one that fails.
-            bool[] checkValueList = { true, true };
+            // Slot 0 holds the RSS type check, slot 1 the rotation check and slot 2 the data check.
+            // The loop returns MPOS_FAIL_INVALID_PARAMETER on the first one that fails.
+            bool[] checkValueList = { true, true, true };
 
             // barcodeType must be a defined MPosLabelRSSType value. Its integer is later sent
             // unchanged after the type letter.
             checkValueList[0] = Enum.GetValues(typeof(Abstractions.MPosLabelRSSType)).Cast<int>().Any(x => x == barcodeType);
             checkValueList[1] = Enum.GetValues(typeof(Abstractions.MPosLabelRotation)).Cast<int>().Any(x => x == rotation);
+
+            // The data must not contain the closing single quote or a line break, since either
+            // would end the data field or the command before the printer reads all of it.
+            checkValueList[2] = isDataFramingSafe(data);
 
             foreach (var checkValue in checkValueList)
             {
@@ -383,7 +419,8 @@
             printCommand += "'";
 
             // The data is wrapped in single quotes and CR LF, as in the other methods. Quote
-            // characters inside the data are not escaped here.
+            // characters inside the data are not escaped here; data holding a single quote, CR or
+            // LF has already been rejected by the slot 2 check.
             byte[] buff = MPosConnection.dataCombine(Encoding.ASCII.GetBytes(printCommand), Encoding.UTF8.GetBytes(data), Encoding.ASCII.GetBytes("'\r\n"));
 
             int writtenBytes = await MPosConnection.writeAsync(buff, 3, false);
